The two yearly table builders in the employer cost printout each spell out the same final assembly of header block and data rows. The page layout should be defined once, so both pages cannot drift apart when it changes. The printed result must stay exactly as it is.

Each page builder ends the same way. Once dolna is closed, it creates ogolna, opens a row for naglowekRok, opens another for dolna, closes the table and returns it. Nothing in those steps depends on which page is being built: only the two tables placed inside differ. If someone wants a gap between header and data, or another row, they have to remember both copies, and only the first has a comment saying what the steps are for.

I want that assembly in one private method, ZlozTabele, which takes the header block and the data table. The simplest route is to let the steps at the end of the second builder become the body of the new method, with parameters named naglowekRok and dolna so that those lines stand as they are. Both builders then return its result. I considered moving dolna.Close() in as well, but each builder opens and fills dolna itself, so closing it there keeps ownership clear. Merging the "Razem:" rows is also tempting, but the pages have different columns and conditions, so that would need more machinery than it saves.

For a year such as 2024 with January and February rows, the present lines return a table of two rows, the header block first and dolna with its month rows and total second. The new lines return the same two rows in the same order. If no month qualifies and dolna holds only its total row, the outer table still has two rows, before and after. A SumaNarastajaco of 1500 still goes into both cells of its pair, because that call is untouched.

The explanatory comment moves to the new method, since it now describes both pages. The program registers this printout by its type, and that registration is unaffected because the new method is private. A test should pin down, for each page, that the header block comes before the data rows and that a year without payouts still gives both parts.

@@ -388,15 +388,7 @@
             DodajPare(dolna, wypadkoweNarastajaco, wypadkoweNarastajaco, WidthDouble, WidthDoubleU);
             dolna.Close();
 
-            // Stacks the header block above the data rows into one table, which CreatePrint adds
-            // per year.
-            PrintTable ogolna = PrintFunctions.Table();
-            ogolna.NewRow();
-            ogolna.Add(naglowekRok);
-            ogolna.NewRow();
-            ogolna.Add(dolna);
-            ogolna.Close();
-            return ogolna;
+            return ZlozTabele(naglowekRok, dolna);
         }
 
         /// <summary>
@@ -495,6 +487,15 @@
             DodajPare(dolna, SumaNarastajaco, SumaNarastajaco, WidthDoubleU2, WidthDoubleU2);
             dolna.Close();
 
+            return ZlozTabele(naglowekRok, dolna);
+        }
+
+        /// <summary>
+        /// Stacks the header block above the data rows into one table, which CreatePrint adds per
+        /// year. Both pages use it. The two tables passed in must already be closed.
+        /// </summary>
+        private PrintTable ZlozTabele(PrintTable naglowekRok, PrintTable dolna)
+        {
             PrintTable ogolna = PrintFunctions.Table();
             ogolna.NewRow();
             ogolna.Add(naglowekRok);
